An enemy tank that backs away from an obstacle can switch to driving forward while it is still against something. This happens when it touches an obstacle again shortly after losing contact, or when one of two touching obstacles falls away. The opposite happens too: a tank can go on reversing when the obstacle is destroyed or switched off during contact, or when the tank is disabled mid-manoeuvre and enabled later. Reversing should last until DriveBackwardsTime after the last front contact ends, a back contact should still end it at once, and a re-enabled tank should start out driving forward.

The front handler treats each event on its own. When OnCollision is true it calls StartDrivingBack, which sets ReverseThrottle, ReverseSteering and Drivebackwards. When it is false it schedules ResetDrivingBack after DriveBackwardsTime and keeps the tween in _drivingBackDelay. Nothing in between records what is touching the front, so the handler cannot tell the end of one contact from the front being clear.

The first fault follows from StartDrivingBack leaving a pending delay alone. Take DriveBackwardsTime as 1 second. The tank hits a wall at 0, loses contact at 0.5 and touches it again at 0.8. The delayed call from 0.5 is still due at 1.5, and at that moment ResetDrivingBack clears all three flags although the wall is still in front. The tank then pushes into the wall, and probably no new contact event arrives, because the contact never stopped. With the delay cancelled on the touch at 0.8, the tank keeps reversing. If that contact ends at 3.0, it turns forward at 4.0.

The second fault needs two obstacles. A wall and a crate both touch from 0, and the crate falls away at 0.5. The present code schedules the reset for 1.5 regardless of the wall. Cancelling the old delay on new contacts does not help here, because no new contact occurs. The tank has to know that one collider is still there, so I keep the touching colliders in a HashSet and start the countdown only when it is empty. In this example one entry remains at 0.5, so nothing is scheduled until the wall contact ends too.

A plain counter would be the smaller choice, but it trusts every start to be matched by exactly one end. BoxCollisionEvents probably relays Unity's enter and exit messages, yet I would rather not depend on that. If a start is sent twice for the same collider, a counter drifts and the tank reverses for good. A set absorbs the repeat, and Remove tells me whether the collider was known at all.

There is a related weakness in how the tween is stored. Each contact end overwrites _drivingBackDelay without killing what was there. Two ends at 0.5 and 0.9 leave two calls running, due at 1.5 and 1.9, with only the later one reachable. A reset at 1.0 kills the later one, and the earlier one can still cut short a reverse that begins at 1.2. I move the kill into one small helper that also sets the field to null, and use it when a reverse starts, when it resets and before a new delay is stored. At most one delayed call then belongs to a tank.

The set brings one obligation: entries must not outlive the collider. Unity sends no exit message when a collider is destroyed, disabled or deactivated during contact, which is a normal thing to happen to a destructible obstacle. The present code already suffers from this, since without an end event nothing schedules the reset and the tank reverses until something touches its back. So each Update I remove entries that are null, not enabled or not active in the hierarchy, before Navigation reads the reverse state. If anything was removed, that counts as the end of a contact and goes through the same countdown.

I start that countdown only on an actual loss, not whenever the set happens to be empty. StartDrivingBack is protected, and AllyConvoy, EnemyConvoy and EndlessAI all derive from EnemyTankAI, so one of them could start a reverse with no front contact behind it. An empty-set check in Update would put a new time limit on such a reverse. Reacting to removed entries leaves it as it is. The handler also keeps starting the countdown itself on a normal end, so that path does not depend on a subclass running the base Update.

The end of a contact now has to be handled before the filters. Today an end event is dropped if DriveBackwardsIfStuck has been switched off, or if the collider has become a trigger or moved into Layer since the contact began, and the reverse then never gets its countdown. Removing from the set first avoids this, and a collider the filters rejected at the start was never recorded, so its end does nothing. Starts still pass through exactly the same condition as before.

Disabling is the remaining gap. OnDisable removes both listeners and calls ResetTank, but neither the reverse flags nor the pending tween is touched there. If the tank is disabled while reversing, it misses the end of the contact and comes back with the flags still set. If a delay was pending, it keeps running and can fire after the tank is enabled again. I clear the contacts and call ResetDrivingBack before ResetTank. The consequence is that a tank whose component alone is toggled while against a wall drives forward until a fresh contact arrives, which is preferable to acting on stale contacts.

A back contact keeps its priority. ResetDrivingBack does not empty the set, because the front colliders may really still be touching, and forgetting them would make their later end invisible. When they do end, the countdown method sees that Drivebackwards is false and schedules nothing. A new front contact after that starts a reverse in the usual way.

For callers, the signatures and public fields stay as they are, and PlayerFireable, which reads VehicleController.speed from the tank, is unaffected. What becomes noticeable is timing: some reverses last longer because an obstacle is still there, and some that used to run on now finish. The summary on the front handler and the description at the top both speak of a single contact, so they need to describe the last one.

Tests should pin down the re-touch at 0.8 with the reset moving from 1.5 to 4.0, and the two-obstacle case where the first end schedules nothing. They should also destroy and deactivate the only touching collider and expect forward drive one DriveBackwardsTime after the loss is noticed. Finally, disabling during a reverse and enabling again should give cleared flags, and a delay pending at the moment of disabling must not shorten a later reverse.

@@ -2,8 +2,10 @@
  * Steers an enemy tank along its NavMeshAgent: each frame the agent's desired velocity is turned
  * into steering, brake and throttle inputs for the VehicleController. A front contact with a
  * collider outside the Layer mask reverses both throttle and steering. A back contact, or
- * DriveBackwardsTime after that front contact ends, drives the tank forward again.
+ * DriveBackwardsTime after the last such front contact ends, drives the tank forward again.
+ * Disabling the tank drops the reverse, its delay and all known front contacts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVP;
 using DG.Tweening;
@@ -26,6 +28,8 @@
 	private bool ReverseSteering;
 	private bool Drivebackwards;
 	private Tween _drivingBackDelay;
+	// Colliders that touch the front and made the tank reverse.
+	private readonly HashSet<Collider> _frontContacts = new HashSet<Collider>();
 
 	public EnemyTankAI()
 	{
@@ -59,6 +63,11 @@
         FrontCollision.OnCollision.RemoveListener(OnCollisionFront);
         BackCollision.OnCollision.RemoveListener(OnCollisionBack);
 
+        // No contact event arrives while the listeners are off, so the known contacts can not be
+        // trusted when the tank is enabled again.
+        _frontContacts.Clear();
+        ResetDrivingBack();
+
         ResetTank();
 	}
 
@@ -72,6 +81,7 @@
 	{
 		base.Update();
 
+        DropLostFrontContacts();
         Navigation();
 
         // Runs after the inputs are read from the agent, and puts the agent's transform back at
@@ -120,21 +130,53 @@
     }
 
     /// <summary>
-    /// OnCollision true starts reversing. False, when contact is over, schedules ResetDrivingBack
-    /// after DriveBackwardsTime through a DOTween delayed call kept in _drivingBackDelay.
+    /// OnCollision true records the collider and starts reversing. False forgets it and, if it was
+    /// the last one touching the front, starts the countdown to driving forward.
     /// </summary>
     protected void OnCollisionFront(Collider collision, bool OnCollision)
     {
+        // The end of a contact is handled before the filters below, because what they check may
+        // have changed since the contact began. A collider they rejected was never recorded.
+        if (!OnCollision)
+        {
+            if (_frontContacts.Remove(collision))
+                DriveForwardWhenClear();
+            return;
+        }
+
         // Layer.value equals itself ORed with the collider's layer bit only when that bit is
         // already set, so layers in Layer never start a reverse.
         if (!DriveBackwardsIfStuck || Layer.value == (Layer.value | 1 << collision.gameObject.layer) || collision.isTrigger)
             return;
 
-        //If we are into a collision driveback, else do a delayed backoff
-        if (OnCollision)
-            StartDrivingBack();
-        else
-            _drivingBackDelay = DOVirtual.DelayedCall(DriveBackwardsTime, ResetDrivingBack);
+        _frontContacts.Add(collision);
+        StartDrivingBack();
+    }
+
+    /// <summary>
+    /// Schedules ResetDrivingBack after DriveBackwardsTime through a DOTween delayed call kept in
+    /// _drivingBackDelay. Does nothing while another collider still touches the front.
+    /// </summary>
+    private void DriveForwardWhenClear()
+    {
+        if (!Drivebackwards || _frontContacts.Count > 0)
+            return;
+
+        CancelDrivingBackDelay();
+        _drivingBackDelay = DOVirtual.DelayedCall(DriveBackwardsTime, ResetDrivingBack);
+    }
+
+    /// <summary>
+    /// Forgets front contacts whose collider was destroyed, disabled or deactivated. Unity sends
+    /// no exit message for those, so the end of the contact has to be noticed here.
+    /// </summary>
+    private void DropLostFrontContacts()
+    {
+        int lost = _frontContacts.RemoveWhere(contact =>
+            contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+        if (lost > 0)
+            DriveForwardWhenClear();
     }
 
     protected void OnCollisionBack(Collider collision, bool OnCollision)
@@ -148,6 +190,9 @@
 
     protected void StartDrivingBack()
     {
+        // A delay left from an earlier contact must not end this reverse.
+        CancelDrivingBackDelay();
+
         ReverseThrottle = true;
         ReverseSteering = true;
         Drivebackwards = true;
@@ -159,8 +204,15 @@
         ReverseSteering = false;
         Drivebackwards = false;
 
+        CancelDrivingBackDelay();
+    }
+
+    private void CancelDrivingBackDelay()
+    {
         if (_drivingBackDelay != null)
             _drivingBackDelay.Kill();
+
+        _drivingBackDelay = null;
     }
 
     public void SetNavAgentPriority(int prio)
